When a login transaction fails with an error that is marked as retryable, the condition job does nothing special. The retry branch is empty, so the job finishes the transaction as failed and reports the error straight away. The whole login sequence then stops on failures that the transaction itself says are worth retrying.

Such errors should lead to a few more attempts, with a short pause before each one. Callers should be able to set how many attempts and how long the pause is. If every attempt fails, the job should fail with the last error. Callers should also be able to see how many retries were made.

Today `Process` runs the transaction once: `Init`, `SendRequest`, then it waits while the status is `Requesting` (checking `JudgeTimeout` each step) or `Response`. On `Error` it looks at the error object. A swallowable error is turned into the `Swallowed` status and counts as success. A retryable error reaches `else if (txnObj.ErrorObj.CanRetry == true)`, whose body is empty. Control falls through to the final check, the status is still `Error`, and the job calls `Finish(false)` and sets `errorObj`. A retryable error and a fatal one therefore end the same way. The empty branch shows the intent was there but never written.

The job is already a step-per-`MoveNext` iterator, so the retry loop belongs inside `Process`. I wrap the attempt (Init, send, wait for the result, classify the error) in a `while (true)` loop. The retryable branch increments a counter, waits the interval, and `continue`s. Every other outcome `break`s out to the existing finishing code. The swallow path keeps priority over retry, and the success and failure endings stay as they are.

I considered retrying at a higher level, for example having whatever drives the jobs re-enqueue a failed job. That would mean rebuilding the iterator and re-running the `condition` delegate. It would also fire `OnStart` and `OnEnd` again for one logical job, and the retry decision would move away from the only place that sees `txnObj.ErrorObj.CanRetry`. Keeping it inside `Process` means `StartTime` and `EndTime` cover the whole job including retries, and `MoveNext` needs no change.

On a retry I do not call `Finish` on the failed attempt. `Finish` looks like the terminal step of a transaction's life, and calling it between attempts could release or report things too early. I call `Init` again before `SendRequest`, exactly as the first attempt does. I expect `Init` resets the transaction's status and error, but this still has to be checked against the concrete transaction classes. If `Init` did not reset an `Error` status, the loops would skip straight to the error check and burn through the retry budget. That is wasteful but bounded, because the counter is checked against the maximum, so it cannot spin forever.

The pause between attempts uses `Time.realtimeSinceStartup`, which the file already uses for the start and end times. It yields `null` until the target time passes. This keeps the job frame-driven without a coroutine helper or a timer from outside the file. If the interval is zero, the wait loop is never entered. `continue` then goes straight back to `Init`, and the next attempt begins in the same `MoveNext` step that detected the error. That is fine, because `Init` is followed by a `yield return null` as before.

The limit and interval come in through two new optional constructor parameters, placed after `condition` so that existing positional and named arguments still bind as before. The existing CreatePlayer job passes a transaction, a name and a condition lambda. It still compiles and still binds those three arguments the same way. It now gets three retries with a one-second pause, because the defaults are 3 and 1.0 seconds. That is a visible difference for that caller, and it is the point of the request: that transaction's retryable errors stop ending the login immediately. The defaults are public constants so a caller who wants the old single attempt can pass 0 explicitly.

Negative arguments are clamped in the constructor. `Math.Max(0, maxRetryCount)` makes a negative limit mean "no retries" rather than a check like `retryCount < -1` that is never true. `Math.Max(0f, retryIntervalSeconds)` makes a negative pause behave like zero. `System` is already imported, so this needs no new using.

For visibility I expose read-only `MaxRetryCount` and `RetryCount` properties on the job. `RetryCount` counts extra attempts, not total attempts, so a first-try success reports 0. Both are plain getters over private fields, written in the file's multi-line accessor style.

The final error also carries the count. `ConditionJobError` gains a `RetryCount` property and a two-argument constructor. The old one-argument constructor stays and chains with 0, so any code building it the old way keeps working. `ErrorCode` and `ErrorMessage` still forward from the `TransactionError` unchanged. The failure path builds the error with `retryCount`, so whoever reads `ErrorObj` after a failure can tell the difference between a fatal error and retries that ran out. I update the class summary to say this.

Take a transaction whose first attempt ends in `Error` with `CanSwallow` false and `CanRetry` true, and whose second attempt succeeds. Today the job calls `Finish(false)`, yields once, sets `errorObj` to wrap that error, and `IsSuccess` is false. With the new code, `retryCount` becomes 1 and the job yields until about a second has passed. It then calls `Init` and `SendRequest` again, sees `Success`, and calls `Finish(true)` with no error object. `IsSuccess` is true and `RetryCount` is 1.

If the same transaction keeps returning retryable errors, the default limit gives four attempts in total. After the fourth, `retryCount` equals `maxRetryCount` (3), the retry condition is false, and the loop breaks with `Error` still set. `Finish(false)` runs once, and the error object reports the last error's code and message with a `RetryCount` of 3. An error that is neither swallowable nor retryable breaks on the first attempt, exactly as today, with `RetryCount` 0.

The condition delegate is evaluated only once, before the first attempt. A retry repeats the transaction, not the decision to run it. This matches the CreatePlayer use, whose condition checks player state that a failed request should not change. The `Process` summary now describes the retry behaviour. The comment about `errorObj` being set one step before the iterator ends is still accurate, because that tail is untouched apart from the extra constructor argument.

Tests should pin down a few cases with a fake `ITransactionObject` whose status sequence can be scripted. Retry-then-success should give `IsSuccess` true, `RetryCount` 1, and exactly one `Finish(true)` with no `Finish(false)`. Exhausted retries should give a single `Finish(false)` and an error carrying the limit. A limit of 0 should keep today's behaviour. A negative limit should behave like 0. A swallowable error that also claims `CanRetry` should be swallowed, not retried. With a zero interval, each retry should take no extra `MoveNext` steps beyond the attempt itself.

@@ -10,15 +10,30 @@
 namespace Jalraren.Lib.Login
 {
 	/// <summary>
-	/// Exposes a TransactionError as an IErrorObject by forwarding its code and message.
+	/// Exposes a TransactionError as an IErrorObject by forwarding its code and message, and
+	/// records how many retries were made before the error was given up on.
 	/// </summary>
 	public class ConditionJobError : IErrorObject
 	{
 		private TransactionError transactionError;
-
-		public ConditionJobError(TransactionError transactionError)
+		private int retryCount;
+
+		public ConditionJobError(TransactionError transactionError) : this(transactionError, 0)
+		{
+		}
+
+		public ConditionJobError(TransactionError transactionError, int retryCount)
 		{
 			this.transactionError = transactionError;
+			this.retryCount = retryCount;
+		}
+
+		public int RetryCount
+		{
+			get
+			{
+				return retryCount;
+			}
 		}
 
 		public string ErrorCode 
@@ -46,8 +61,20 @@
 		private bool isBusy = false;
 		private bool isDone = false;
 
-		public ConditionJob(ITransactionObject txnObj, string name = "Anonymous", Func<bool> condition = null) : base(name)
-		{
+		/// <summary>Number of extra attempts made by default after a retryable error.</summary>
+		public const int DefaultMaxRetryCount = 3;
+		/// <summary>Seconds waited by default before each extra attempt.</summary>
+		public const float DefaultRetryIntervalSeconds = 1.0f;
+
+		private readonly int maxRetryCount;
+		private readonly float retryIntervalSeconds;
+		private int retryCount = 0;
+
+		public ConditionJob(ITransactionObject txnObj, string name = "Anonymous", Func<bool> condition = null,
+			int maxRetryCount = DefaultMaxRetryCount, float retryIntervalSeconds = DefaultRetryIntervalSeconds) : base(name)
+		{
+			this.maxRetryCount = Math.Max(0, maxRetryCount);
+			this.retryIntervalSeconds = Math.Max(0f, retryIntervalSeconds);
 			internalIterator = Process(txnObj, condition);
 		}
 
@@ -88,6 +115,24 @@
 			get
 			{
 				return errorObj;
+			}
+		}
+
+		/// <summary>Upper bound on extra attempts after a retryable error.</summary>
+		public int MaxRetryCount
+		{
+			get
+			{
+				return maxRetryCount;
+			}
+		}
+
+		/// <summary>Extra attempts made so far after retryable errors.</summary>
+		public int RetryCount
+		{
+			get
+			{
+				return retryCount;
 			}
 		}
 
@@ -123,7 +168,9 @@
 
 		/// <summary>
 		/// Advances the transaction one step per MoveNext. If the condition returns false, the job
-		/// ends at once with no error, which IsSuccess reports as success.
+		/// ends at once with no error, which IsSuccess reports as success. An error that can be
+		/// retried starts the transaction again, up to MaxRetryCount extra times, after waiting the
+		/// retry interval; once those are used up the job fails with the last error.
 		/// </summary>
 		private IEnumerator Process(ITransactionObject txnObj, Func<bool> condition) 
 		{
@@ -135,34 +182,48 @@
 				yield return null;
 			}
 
-			txnObj.Init();
-			yield return null;
-			txnObj.SendRequest();
-			yield return null;
-
-			while (txnObj.Status == TransactionStatus.Requesting) 
-			{
-				// The timeout is checked on every step while the request is pending.
-				txnObj.JudgeTimeout();
-				yield return null;
-			}
-
-			while (txnObj.Status == TransactionStatus.Response) 
-			{
-				yield return null;
-			}
-
-			if (txnObj.Status == TransactionStatus.Error)
-			{
-				if (txnObj.ErrorObj.CanSwallow == true)
-				{
-					// A swallowed error becomes the Swallowed status, which the check below treats
-					// as success.
-					txnObj.Swallow();
-				}
-				else if (txnObj.ErrorObj.CanRetry == true)
-				{
-				}
+			while (true)
+			{
+				txnObj.Init();
+				yield return null;
+				txnObj.SendRequest();
+				yield return null;
+
+				while (txnObj.Status == TransactionStatus.Requesting) 
+				{
+					// The timeout is checked on every step while the request is pending.
+					txnObj.JudgeTimeout();
+					yield return null;
+				}
+
+				while (txnObj.Status == TransactionStatus.Response) 
+				{
+					yield return null;
+				}
+
+				if (txnObj.Status == TransactionStatus.Error)
+				{
+					if (txnObj.ErrorObj.CanSwallow == true)
+					{
+						// A swallowed error becomes the Swallowed status, which the check below treats
+						// as success.
+						txnObj.Swallow();
+					}
+					else if (txnObj.ErrorObj.CanRetry == true && retryCount < maxRetryCount)
+					{
+						// The failed attempt is not finished; the transaction is initialised and
+						// sent again after the interval, without asking the condition again.
+						retryCount++;
+						float retryAt = Time.realtimeSinceStartup + retryIntervalSeconds;
+						while (Time.realtimeSinceStartup < retryAt)
+						{
+							yield return null;
+						}
+						continue;
+					}
+				}
+
+				break;
 			}
 
 			if ( (txnObj.Status == TransactionStatus.Success) ||
@@ -176,7 +237,7 @@
 				yield return null;
 				// This is set one step before the iterator ends, so the error is already present
 				// when IsDone turns true.
-				errorObj = new ConditionJobError(txnObj.ErrorObj);
+				errorObj = new ConditionJobError(txnObj.ErrorObj, retryCount);
 			}
 		}
 	}
